While the schedule button on the color trains bar is cooling down, the player only sees a partly filled image and has to guess how long is left. Show the remaining time on the button as a readable countdown, with hours when it is that long, and nothing once the wait is over. Bars whose layout has no label for it must keep working as they do now.

When Timeout or Interval changes, the bar does one thing: it sets _buttonFill.fillAmount to 1 minus Timeout over Interval. That is a proportion, so it hides the scale. A half-filled button looks the same whether the interval is one minute or two hours, and the player cannot decide whether to wait or come back later. The number needed is already in hand at that point, because Timeout is one of the two operands.

The formula gives an empty image when Timeout equals Interval and a full one when Timeout is 0, so I read Timeout as the time left, counting down. It is probably in seconds; both points should be checked against the code that feeds the model before this ships, since the label depends on them and the fill only needs the two values to share a unit. The natural place for the label is the same branch as the fill, so the two always move together. A separate timer running in the component would be a second clock that could drift from the model, so I prefer to format what the model reports.

Take Timeout 75 and Interval 300, assuming floating-point values. Today the fill becomes 0.75 and nothing else tells the player anything. With the label, the fill is still 0.75 and the text reads "1:15". With Timeout 3725 the text reads "1:02:05", because the hours part appears only when there is at least one full hour. Minutes are not padded when they lead, but they are padded after hours.

Rounding matters at the end of the wait. Truncating would show "0:00" for the whole last second, so I round up: 0.4 gives "0:01", and 59.2 gives "1:00" because rounding happens before the split into minutes and seconds. At 0, or at a slightly negative value, the label is switched off, and it is switched on again as soon as a positive Timeout arrives. The label's own game object is toggled, so in the layout it should hold only the text. It is best placed under the schedule button, so that it disappears whenever the button does.

The label is a new serialized reference, and existing prefabs will have it unassigned until someone wires it up. The component therefore has to treat it as optional and leave early when it is missing; the fill is set before that, so such a bar behaves exactly as it does now. The countdown only becomes visible after a Text is assigned in the inspector. A test should pin down the strings for 75, 3725, 59.2 and 0.4, the hidden label at 0, its return after a new positive value, and an unchanged fill with no label assigned.

@@ -26,6 +26,8 @@
 
 		[SerializeField] private Button _scheduleButton;
 		[SerializeField] private Image _buttonFill;
+		// Optional label with the time left until the schedule button is filled again.
+		[SerializeField] private Text _timeoutText;
 
 		private void Awake()
 		{
@@ -52,7 +54,33 @@
 			if (property.Timeout.IsChanged || property.Interval.IsChanged)
 			{
 				_buttonFill.fillAmount = 1 - property.Timeout.V / property.Interval.V;
+				UpdateTimeoutText(property.Timeout.V);
 			}
+		}
+
+		private void UpdateTimeoutText(float timeout)
+		{
+			// Bars without the label show only the fill.
+			if (_timeoutText == null)
+				return;
+
+			// Rounded up, so the label never shows zero while some time is still left.
+			var seconds = Mathf.CeilToInt(timeout);
+			_timeoutText.gameObject.SetActive(seconds > 0);
+			if (seconds > 0)
+				_timeoutText.text = FormatTimeout(seconds);
+		}
+
+		private static string FormatTimeout(int totalSeconds)
+		{
+			// For example, 75 gives "1:15" and 3725 gives "1:02:05".
+			var hours = totalSeconds / 3600;
+			var minutes = totalSeconds / 60 % 60;
+			var seconds = totalSeconds % 60;
+
+			return hours > 0
+				? string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds)
+				: string.Format("{0}:{1:00}", minutes, seconds);
 		}
 
 		public void OnScheduleTrainClick()
